The camera property class answers "which address and size belongs to step N" only as two hex strings, through a nested chain of hard-coded bounds (64, 128, 130, 131). Nothing states how many steps exist, so callers must hard-code 131. Anyone who needs the raw numbers, for example to check ranges, has to parse the strings back. A negative step throws an index exception instead of returning false the way an out-of-range step does.

Wanted: a numeric form of the lookup, a published total step count, and negative steps rejected with false. The string results for steps 0 to 130 must stay the same.

Today CamEvrAddrSizeGet takes a flat counter and turns it into a table and a row through four nested ifs. Below 64 it reads CAM_EVR_384_DAT at the counter itself. From 64 up to 127 it subtracts 64 and reads CAM_VMD_384_DAT. At 128 and 129 it subtracts 128 and reads CAM_PRIVACY_384_DAT. At exactly 130 it reads the single row of CAM_PRISET_384_DAT. At 131 and above it returns false. Whatever row it lands on, it narrows the address to short and the size to sbyte, formats each through SaCamStdafx2.__hex_box, and writes them into the two ref strings.

Three weaknesses come out of that shape. First, the layout of the step sequence exists only as literal bounds spread through the if-chain. The privacy table is allocated with ten rows but only two are read, so "how many rows of each table take part" is not something the arrays themselves can say. It lives only in the numbers 128 and 130. Second, nothing gives the length of the sequence. A caller that loops over it has to know that 131 is where false begins, or it has to call until false comes back. Third, the only negative check is the final `GetCamEvrProcCnt >= 131`. A counter of -1 falls into the first branch and indexes CAM_EVR_384_DAT[-1, 0], which throws IndexOutOfRangeException. So one side of the range fails softly and the other fails with an exception.

On top of that, the result exists only as text. The addresses and sizes are plain ints in the tables. A caller that wants to check that the 48-byte blocks are contiguous, or to add a size to an address, would have to undo the hex formatting. The number is already in hand one step earlier, so the lookup should hand it out.

I make the per-table row counts explicit. I add a protected static readonly int array holding 64, 64, 2 and 1, in the same order as the four tables. It goes next to the table fields, and a comment says the counter walks the tables in that order. The ten-row privacy allocation can then stay as it is. The count array, not the allocation, says that two of those rows are used. A static CamEvrEntryCount property sums the array, giving 131, so callers can bound their loops without a magic number. The array is initialised statically and not in CamEvrAddrSizeSet, so the count is available even before any Initialize has run.

The new numeric overload takes the counter and two out ints. It sets both outs to 0 first, because C# needs them assigned on every path. It returns false for a negative counter. Otherwise it walks the four tables in order, subtracting each segment's row count, until the remaining index falls inside a segment. It then reads columns 0 and 1 of that row and returns true. If the walk runs past the last segment, it returns false. The overload keeps the MarshalAs U1 return attribute the string version has, so the two look alike to any interop consumer.

The string overload keeps its signature. It becomes a thin wrapper: call the numeric form into two locals, return false if that fails, and otherwise format with the same short and sbyte casts and __hex_box calls as before. Because it works on locals, a false result leaves the caller's ref strings untouched. That matches today, where the >= 131 branch returns before assigning anything. I keep the comment about the narrowing, since it still applies in exactly the same place.

I could have kept the nested ifs and simply added a `< 0` test plus a second copy of the chain returning ints. That doubles the hard-coded bounds instead of removing them, and the two copies could drift. I could also have derived segment sizes from GetLength(0) on each table. That would silently pull the eight unused privacy rows into the sequence and change what counters 130 and up return, which is not acceptable. An explicit row-count array is the only source that matches today's bounds exactly.

Example: counter 65. Today it fails `< 64`, passes `< 128`, computes num = 1 and reads CAM_VMD_384_DAT[1], so Addr is the hex of 11824 and Size the hex of 48. Under the new lines the walk subtracts 64 at the first segment, leaving 1. That is below 64 at the second segment, so it reads CAM_VMD_384_DAT[1, 0] = 11824 and [1, 1] = 48. The numeric overload returns those ints, and the string overload formats them through the same casts to the same strings. Counter 130: today it reaches the last branch with num3 = 0, giving 644 and 8. Under the new lines the index drops 64, then 64, then 2, leaving 0 at the one-row preset segment, so again 644 and 8.

Counter -1: today it throws IndexOutOfRangeException from the first table access. Under the new lines both overloads return false, and the string overload leaves Addr and Size as the caller passed them. This is the one result callers can observe that differs, and the task asks for it. Counter 131: today false. Under the new lines the index becomes 0 after all four subtractions, no segment matches, and the result is false. No table is touched, which also matches today.

The behaviour before any Initialize stays as it is. For counters 0 to 130 the walk still indexes a static table that is null until CamEvrAddrSizeSet has run, so a NullReferenceException still results, now from inside the numeric overload. The comment in Initialize says calling "that method" early throws. I reword it to say that either form throws for counters 0 to 130. Counters outside that range no longer reach a table, so they return false even before initialisation. Today 131 and above already did; negative counters did not.

Several comments need mending so they stay true. The file header says the lookup returns each entry as two strings, so it should mention the numeric form and the published count. The comment above the privacy rows says rows 0 and 1 are the only ones reached. It should name the row-count array as the reason, so a maintainer who grows the table knows to change both. The preset comment can say that 130 is the last counter below the entry count. The comment that says column 2 is never read stays true, because the walk reads only columns 0 and 1.

The subclasses that only override ModelNo inherit both overloads and the count without change. The new overload differs from the old one in parameter types, int versus string, and in out versus ref. Existing calls that pass ref strings therefore resolve exactly as before, and no overload ambiguity can arise.

A test should pin down the following. CamEvrEntryCount is 131. For every counter from 0 to 130, after Initialize, the string overload gives the same strings as formatting the numeric overload's results. Counters 0, 63, 64, 127, 128, 129 and 130 land on 8704, 11728, 11776, 14800, 576, 578 and 644 with sizes 48, 48, 48, 48, 2, 16 and 8. Counters -1 and 131 return false and leave preset ref strings unchanged. Finally, the addresses of the first two segments rise by exactly their size from row to row.

@@ -3,8 +3,8 @@
  * blocks of settings. Initialize first lets the base class set its defaults, then overwrites a
  * fixed group of property ids through SetValue while m_bInitialized is false, sets the flag, calls
  * AdjustProperties, and finally fills four static tables. CamEvrAddrSizeGet walks those tables
- * with one flat counter and returns each entry as two strings, so it depends on some instance
- * having run Initialize first.
+ * with one flat counter, whose length CamEvrEntryCount gives, and returns each entry either as
+ * two ints or as two strings, so it depends on some instance having run Initialize first.
  */
 using System.Drawing;
 using System.Net;
@@ -38,6 +38,28 @@
 		/// Single-row table reached only by counter 130.
 		/// </summary>
 		protected static int[,] CAM_PRISET_384_DAT;
+		/// <summary>
+		/// Number of leading rows of each table that CamEvrAddrSizeGet reads, in the order
+		/// CAM_EVR_384_DAT, CAM_VMD_384_DAT, CAM_PRIVACY_384_DAT, CAM_PRISET_384_DAT; the counter
+		/// runs through these segments one after another.
+		/// </summary>
+		protected static readonly int[] CAM_EVR_SEGMENT_ROWS = new int[] { 64, 64, 2, 1 };
+		/// <summary>
+		/// Number of counters CamEvrAddrSizeGet accepts, starting at 0; any counter at or above
+		/// this, or below 0, gives false. Available before any Initialize.
+		/// </summary>
+		public static int CamEvrEntryCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < CAM_EVR_SEGMENT_ROWS.Length; i++)
+				{
+					count += CAM_EVR_SEGMENT_ROWS[i];
+				}
+				return count;
+			}
+		}
 		/// <summary>
 		/// Fixed at 106; the setter discards any value, so the model number cannot be changed on an
 		/// instance.
@@ -104,8 +126,9 @@
 			SetValue(61, 0, 7);
 			m_bInitialized = true;
 			AdjustProperties();
-			// Builds the static tables read by CamEvrAddrSizeGet; calling that method before any
-			// Initialize would index a null array and throw NullReferenceException.
+			// Builds the static tables read by CamEvrAddrSizeGet; calling either form of that
+			// method with a counter from 0 to 130 before any Initialize would index a null array
+			// and throw NullReferenceException.
 			this.CamEvrAddrSizeSet();
 		}
 		/// <summary>
@@ -506,8 +529,9 @@
 			array2[63, 1] = 48;
 			array2[63, 2] = 0;
             CAM_VMD_384_DAT = array2;
-			// Rows 0 and 1, the only ones CamEvrAddrSizeGet reaches, sit back to back: 576 with
-			// size 2 ends at 578, which has size 16.
+			// Rows 0 and 1, the only ones CamEvrAddrSizeGet reaches because CAM_EVR_SEGMENT_ROWS
+			// gives this table 2 rows, sit back to back: 576 with size 2 ends at 578, which has
+			// size 16.
 			int[,] array3 = new int[10, 3];
 			array3[0, 0] = 576;
 			array3[0, 1] = 2;
@@ -516,61 +540,65 @@
 			array3[1, 1] = 16;
 			array3[1, 2] = 0;
             CAM_PRIVACY_384_DAT = array3;
-			// One row, address 644 with size 8, reached by counter 130.
+			// One row, address 644 with size 8, reached by counter 130, the last one below
+			// CamEvrEntryCount.
 			int[,] array4 = new int[1, 3];
 			array4[0, 0] = 644;
 			array4[0, 1] = 8;
 			array4[0, 2] = 0;
             CAM_PRISET_384_DAT = array4;
 		}
+		/// <summary>
+		/// Gives the address and size for one counter as plain numbers. Counters 0 to 63 read
+		/// CAM_EVR_384_DAT, 64 to 127 CAM_VMD_384_DAT, 128 and 129 CAM_PRIVACY_384_DAT and 130
+		/// CAM_PRISET_384_DAT; a negative counter or one at or above CamEvrEntryCount returns
+		/// false with both outputs 0.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool CamEvrAddrSizeGet(int GetCamEvrProcCnt, out int Addr, out int Size)
+		{
+			Addr = 0;
+			Size = 0;
+			if (GetCamEvrProcCnt < 0)
+			{
+				return false;
+			}
+			int[][,] tables = new int[][,] { CAM_EVR_384_DAT, CAM_VMD_384_DAT, CAM_PRIVACY_384_DAT, CAM_PRISET_384_DAT };
+			// Example: counter 65 passes the first segment of 64 rows and lands on row 1 of
+			// CAM_VMD_384_DAT, address 11824 and size 48.
+			int row = GetCamEvrProcCnt;
+			for (int i = 0; i < tables.Length; i++)
+			{
+				if (row < CAM_EVR_SEGMENT_ROWS[i])
+				{
+					Addr = tables[i][row, 0];
+					Size = tables[i][row, 1];
+					return true;
+				}
+				row -= CAM_EVR_SEGMENT_ROWS[i];
+			}
+			// Past the last segment, so 131 and above; no table is touched.
+			return false;
+		}
+		/// <summary>
+		/// Same lookup as the numeric form, formatted as two strings; on false the strings are
+		/// left as passed in.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool CamEvrAddrSizeGet(int GetCamEvrProcCnt, ref string Addr, ref string Size)
 		{
-			if (GetCamEvrProcCnt < 64)
+			int addr;
+			int size;
+			if (!CamEvrAddrSizeGet(GetCamEvrProcCnt, out addr, out size))
 			{
-				// The address is narrowed to short and the size to sbyte before formatting; every
-				// address here is at most 14800 and every size at most 48, inside those types'
-				// limits of 32767 and 127.
-				Addr = SaCamStdafx2.__hex_box((short)CAM_EVR_384_DAT[GetCamEvrProcCnt, 0]);
+				return false;
+			}
+			// The address is narrowed to short and the size to sbyte before formatting; every
+			// address here is at most 14800 and every size at most 48, inside those types'
+			// limits of 32767 and 127.
+			Addr = SaCamStdafx2.__hex_box((short)addr);
 
-				Size = SaCamStdafx2.__hex_box((sbyte)CAM_EVR_384_DAT[GetCamEvrProcCnt, 1]);
-			}
-			else
-			{
-				if (GetCamEvrProcCnt < 128)
-				{
-					// Example: counter 65 gives row 1, address 11824 and size 48.
-					int num = GetCamEvrProcCnt - 64;
-					Addr = SaCamStdafx2.__hex_box((short)CAM_VMD_384_DAT[num, 0]);
-
-					Size = SaCamStdafx2.__hex_box((sbyte)CAM_VMD_384_DAT[num, 1]);
-				}
-				else
-				{
-					if (GetCamEvrProcCnt < 130)
-					{
-						// Example: counter 129 gives row 1, address 578 and size 16.
-						int num2 = GetCamEvrProcCnt - 128;
-						Addr = SaCamStdafx2.__hex_box((short)CAM_PRIVACY_384_DAT[num2, 0]);
-
-						Size = SaCamStdafx2.__hex_box((sbyte)CAM_PRIVACY_384_DAT[num2, 1]);
-					}
-					else
-					{
-						if (GetCamEvrProcCnt >= 131)
-						{
-							return false;
-						}
-						// Only 130 reaches here, so the row is always 0: address 644, size 8.
-						int num3 = GetCamEvrProcCnt - 130;
-						Addr = SaCamStdafx2.__hex_box((short)CAM_PRISET_384_DAT[num3, 0]);
-
-						Size = SaCamStdafx2.__hex_box((sbyte)CAM_PRISET_384_DAT[num3, 1]);
-					}
-				}
-			}
-			// Reached after any of the four lookups; only the branch for 131 and above returns
-			// false.
+			Size = SaCamStdafx2.__hex_box((sbyte)size);
 			return true;
 		}
 	}
